Loading a query expression from XML only works for the thirteen element names built into the loader. The expression base class is public and abstract, so a program can define its own node type and write it out as XML, but reading that XML back always throws, even when the node sits inside an ordinary conjugation. We want programs to be able to add their own node types, by element name, to XML loading for the whole process. Null arguments and names already taken, including built-in ones, must be refused. Existing XML and the unknown-name error must behave as today.

AQueryExpression is public and abstract, and GetSerializationInternal is a public abstract member, so every subclass has to say how it writes itself as XML. The reverse direction is closed. LoadSerialization(XElement) switches over serial.Name.ToString() with thirteen fixed cases, and the default branch throws an Exception with the text "Unknown serialization XML." A node type written in another assembly can therefore produce XML that nothing can turn back into an expression.

This also undercuts GetSerialization, whose comment says that LoadSerialization(string) can parse its text back. That holds for the built-in names and fails as soon as one foreign node appears anywhere in the tree. AConjugation adds its predicates by calling LoadSerialization on each child, and CountExpression loads its child the same way, so one unknown element deep inside makes the whole load fail.

The cause is that the mapping from name to type is compiled into control flow. A switch cannot be extended at run time, and nobody outside this class can reach it. I want the mapping to be data: a private static dictionary from element name to a delegate that takes the XElement and returns an AQueryExpression. The thirteen built-in names become its first entries, and a public static RegisterSerialization method adds more.

A smaller alternative is to leave the switch alone and consult a table of extra names only in the default branch. The trouble comes when somebody registers "or". The switch would win silently and the registered loader would never run, unless I also kept a second list of reserved names beside the cases. With one table the collision is found by the table itself, and there is only one list to maintain. Another option is a virtual hook on the nodes, but at load time there is no instance yet to ask, so it does not help.

For the key I choose XName over string. The present code compares the expanded text of the element's name, and XName equality draws the same distinction: local name plus namespace, case-sensitive. XName also converts implicitly from string, so a caller can simply pass "prefix", or "{urn:sample}prefix" for a namespaced element. A string that is no valid XML name fails during that conversion, at registration, and does not sit in the table as an entry that can never match.

Take an element <prefix value="ab"/> as the first example. Today the name evaluates to "prefix", no case matches, and the default branch throws "Unknown serialization XML." With the table and no registration, the lookup misses and the same Exception with the same text is thrown. Once a loader is registered under "prefix", the lookup succeeds, the delegate receives that very element, and its result is returned. Inside an <and> the same thing happens for the child, because the conjugation loads it through LoadSerialization.

The second example is <or xmlns="urn:sample"/>. Today its name reads "{urn:sample}or", which is not the "or" case, so it throws. In the dictionary the built-in key is "or" without a namespace, so the lookup misses and it throws as before. A plain <or/> still reaches the Or constructor with the element, and <true/> still gives a new AlwaysTrue without its element being read any further. <OR/> stays unknown, as the comparison is still case-sensitive.

Registration has to be strict, because the table is shared by the whole process. If a later registration could replace an earlier one, one component could change what stored XML means for every other. Dictionary.Add already throws ArgumentException for a key that is present, so I rely on it and say so in the method's comment. Built-in names need no separate rule, since they are ordinary entries. For a null name or a null loader I throw ArgumentNullException up front. The null loader matters most, because it would otherwise surface only when some document happened to use that name.

Shared mutable state also brings threads into play. The switch could be run from any number of threads at once, and a plain Dictionary does not allow a write during reads. I take a lock on the table for both the lookup and the insertion. The loader itself runs after the lock is released: loaders recurse into LoadSerialization for children and may run foreign code, and holding a process-wide lock through all that would make unrelated loads wait for each other.

One thing I leave to the caller is timing. Registering from a static constructor of the custom node type would be a trap, because nothing need touch that type before the XML is loaded, so the constructor may not have run yet. The comment therefore asks for registration once, before any XML with that name is loaded. I offer no way to unregister, as that would raise the question of what happens to documents already written. A loader that returns null is not checked for; building a node is its side of the contract.

The comments need care too. The remark that each name must match what the class writes belongs with the table now, and so does the one about the constant nodes carrying no state. The rule on exact matching moves to LoadSerialization(XElement), where a caller will look for it. The GetSerialization comment needs its promise narrowed to trees whose element names are all built in or registered, and the abstract GetSerializationInternal should tell an implementer that the element name has to be registered.

Compatibility looks straightforward. Both LoadSerialization overloads keep their signatures, the null check on serial still comes first, and the text overload still parses and delegates. The XML that nodes write is untouched, so saved queries load as they did. Nothing here concerns the binary route through GetObjectData either, because the only new state is static.

Tests should pin down a custom node that round-trips both on its own and nested in an And, comparing the GetSerialization text the way the existing tests do. They should also check that each of the thirteen built-in names still gives its own type, that an unregistered name throws the same message, and that registering "or", the same custom name twice, or a null argument is refused. As registrations last for the life of the process, each test needs an element name of its own, or a second registration will fail for the wrong reason.

@@ -3,7 +3,8 @@
  * collection of the SingleValueQuery fields a tree needs, a text description, and XML or binary
  * serialization. LoadSerialization is the single XML entry point. It maps an element name to a
  * concrete node type, whose XElement constructor then reads attributes and recurses into children
- * through this same method.
+ * through this same method. Node types defined elsewhere join that mapping through
+ * RegisterSerialization.
  */
 namespace ApplicationQuery.Expressions
 {
@@ -21,6 +22,28 @@
     [Serializable]
     public abstract class AQueryExpression : ISerializable
     {
+        // Loaders by XML element name; also the lock for every access to the table. Each name must
+        // match what the matching class writes from GetSerializationInternal.
+        private static readonly Dictionary<XName, Func<XElement, AQueryExpression>> SerializationLoaders =
+            new Dictionary<XName, Func<XElement, AQueryExpression>>
+            {
+                { "or", serial => new Or(serial) },
+                { "and", serial => new And(serial) },
+                { "string", serial => new StringPredicate(serial) },
+                { "date", serial => new DatePredicate(serial) },
+                { "double", serial => new DoublePredicate(serial) },
+                { "integer", serial => new IntegerPredicate(serial) },
+
+                // The constant nodes carry no state, so their element is not read any further.
+                { "true", serial => new AlwaysTrue() },
+                { "false", serial => new AlwaysFalse() },
+                { "context", serial => new ContextExpression(serial) },
+                { "all", serial => new AllExpression(serial) },
+                { "none", serial => new NoneExpression(serial) },
+                { "any", serial => new AnyExpression(serial) },
+                { "count", serial => new CountExpression(serial) }
+            };
+
         public abstract bool Evaluate(IQueryBroker requester, ContextQueryResultTree contextTree);
 
         /// <summary>
@@ -53,20 +76,50 @@
 
         /// <summary>
         /// Returns the XML from GetSerializationInternal as text, which LoadSerialization(string)
-        /// can parse back.
+        /// can parse back when every element name in it is built in or registered.
         /// </summary>
         public string GetSerialization()
         {
             return this.GetSerializationInternal().ToString();
         }
 
+        /// <summary>
+        /// The name of the returned element must be built in or passed to RegisterSerialization,
+        /// or the XML cannot be loaded again.
+        /// </summary>
         public abstract XElement GetSerializationInternal();
+
+        /// <summary>
+        /// Lets LoadSerialization build a node type that is not built in. Register each name once
+        /// per process, before loading XML that contains it. A name already in use, built in or
+        /// registered, throws an ArgumentException.
+        /// </summary>
+        public static void RegisterSerialization(XName elementName, Func<XElement, AQueryExpression> loader)
+        {
+            if (elementName == null)
+            {
+                throw new ArgumentNullException("elementName");
+            }
+
+            if (loader == null)
+            {
+                throw new ArgumentNullException("loader");
+            }
+
+            lock (SerializationLoaders)
+            {
+                SerializationLoaders.Add(elementName, loader);
+            }
+        }
 
         public static AQueryExpression LoadSerialization(string serial)
         {
             return LoadSerialization(XElement.Parse(serial));
         }
 
+        /// <summary>
+        /// The element name is matched exactly and case-sensitively, and an unknown name throws.
+        /// </summary>
         public static AQueryExpression LoadSerialization(XElement serial)
         {
             if (serial == null)
@@ -74,54 +127,17 @@
                 throw new ArgumentNullException("serial");
             }
 
-            // The element name is matched exactly and case-sensitively, and an unknown name
-            // throws. Each name here must match what the matching class writes from
-            // GetSerializationInternal.
-            switch (serial.Name.ToString())
+            Func<XElement, AQueryExpression> loader;
+            lock (SerializationLoaders)
             {
-                case "or":
-                    return new Or(serial);
+                if (!SerializationLoaders.TryGetValue(serial.Name, out loader))
+                {
+                    throw new Exception("Unknown serialization XML.");
+                }
+            }
 
-                case "and":
-                    return new And(serial);
-
-                case "string":
-                    return new StringPredicate(serial);
-
-                case "date":
-                    return new DatePredicate(serial);
-
-                case "double":
-                    return new DoublePredicate(serial);
-
-                case "integer":
-                    return new IntegerPredicate(serial);
-
-                // The constant nodes carry no state, so their element is not read any further.
-                case "true":
-                    return new AlwaysTrue();
-
-                case "false":
-                    return new AlwaysFalse();
-
-                case "context":
-                    return new ContextExpression(serial);
-
-                case "all":
-                    return new AllExpression(serial);
-
-                case "none":
-                    return new NoneExpression(serial);
-
-                case "any":
-                    return new AnyExpression(serial);
-
-                case "count":
-                    return new CountExpression(serial);
-
-                default:
-                    throw new Exception("Unknown serialization XML.");
-            }
+            // Run outside the lock, since loaders recurse into children and may be foreign code.
+            return loader(serial);
         }
 
         protected AQueryExpression(SerializationInfo info, StreamingContext context)
